A mobile command reaches only the consumers that are subscribed at the moment it arrives. The manager logs a tag, invokes the matching event and forgets the command, so a consumer that subscribes a moment too late cannot tell that a photo was requested or that a command failed. We want the manager to remember a limited number of the latest commands, with their kind, argument and arrival order. Consumers should be able to read them, ask for the latest of one kind, and have them forgotten. What current subscribers receive, and when, must not change.

Each of the five handlers does the same small job: it logs a tag and calls Invoke on the matching event with the string it was given. OnCommandFailed also logs the argument itself. Nothing is stored along the way, and the comment in OnCommandShare says so outright: the manager keeps no record of past commands. The only trace of a command nobody listened to is a log line, and in four of the five handlers that line does not even carry the argument.

That makes subscription order matter more than it should. Suppose the pipe calls OnCommandTakePhoto with "a", and a consumer adds its listener to CommandTakePhoto just afterwards. Today the event has already fired, the listener never hears of "a", and the consumer has nothing to ask. With the change, the same consumer calls TryGetLastCommand with CommandKind.TakePhoto and gets true with args set to "a". It can then decide for itself whether a request that old is still worth acting on.

The other obvious route is to replay missed commands automatically when a listener is added. I decide against it for two reasons. Consumers call AddListener directly on the MobileCommandEvent objects, so the manager is not involved in a subscription and would need a different event type to notice one. Replay would also alter what existing subscribers receive: a listener that starts empty today would suddenly be called for an old photo request. Letting consumers ask keeps the events exactly as they are and puts the choice with the code that knows whether a stale command matters.

Keeping only the latest string for each kind would be smaller, but it loses the relation between commands. A consumer that finds one failure and one success on record needs to know which came last, and two separate slots cannot tell it. A single list in arrival order answers that, and the latest command of one kind is just a search from the end. So I store a small ReceivedCommand struct with the kind and the untouched argument, and build both lookups on the same list.

The list needs a limit, because the manager is a shared object that probably lives as long as the application does. I set MaxRecentCommands to 32, which is plenty for a late subscriber and small enough that removing the first element of a List costs nothing worth caring about. If 33 commands arrive with arguments "1" to "33", the present code retains none of them; afterwards GetRecentCommands returns 32 entries, from "2" to "33". The price is that a rare kind can be pushed out by a burst of others, so TryGetLastCommand may return false for a failure that did happen long ago. Its comment states that it searches only what is still remembered.

Where the recording happens inside a handler matters. I put it straight after the tag is logged and before Invoke, for two reasons. A listener that looks at the history while it is being called finds its own command there already, instead of a list that lags by one. And if a listener throws out of Invoke, the command is on record all the same, which is when somebody is most likely to want it.

OnCommandFailed needs a closer look. It calls args.ToString() for its second log line, so a null argument throws there and CommandFailed is never invoked. I leave that behaviour alone, since changing what subscribers or the pipe see is a separate decision. Because the command is remembered before that line, though, a failure that arrives with null is still recorded. TryGetLastCommand then returns true with null in args, which is why the bool result, and not the string, has to say whether anything was found. The comment on the method spells this out.

Threading is the part I am least sure of. A pipe reader may well run on its own thread, and whether the handlers are always called on Unity's main thread still has to be checked. Today that question stays with the listeners, but a shared List that is written in one place and read in another would make it the manager's problem too. A lock around each access is cheap, so I take it. Remember releases it before Invoke runs, so no listener is ever called while the lock is held, and a listener may freely call any of the new methods.

For the same reason GetRecentCommands returns a fresh copy. Handing out the live list would let a consumer's loop fail when the next command arrives, and would let any caller alter what others see. Copying at most 32 small structs is not a concern.

Consumers also need a way to say that the past no longer counts, for example when a new person steps up and an earlier photo request should not be picked up. ClearRecentCommands does that. It affects everyone reading from the same manager, which I note on the method, and it leaves the events and their listeners alone. A cursor for each consumer would avoid that sharing, but it is far more machinery than this need justifies.

Some surroundings have to follow. The header comment gains a sentence on the remembered commands, and the statement in OnCommandShare that there is no record becomes false, so it is reworded. DorvaRoInterop exposes the manager as IMobileCommandManager, and I do not extend that interface here; consumers that want the history go through MobileCommandManager itself. Putting the lookups on the interface can follow if that turns out to be awkward, at the cost of touching any other implementation.

Tests can call the public handlers directly on a manager they construct. They should pin down that commands of mixed kinds come back in arrival order, that the 33rd command drops the first, that a listener reading the history sees its own command, and that an unseen kind yields false. A null failure should still throw and still be recorded. One more check should confirm that a listener added late is not called for earlier commands, so nobody later slips replay in by accident.

@@ -3,8 +3,10 @@
  * subscribers. Construction creates one MobileCommandEvent per kind and then registers a matching
  * handler for each with MMPipeControl. When the pipe calls a handler, it logs a tag and invokes
  * the matching event with the string argument unchanged. Consumers reach the events through
- * Instance, whose first read creates the shared object.
+ * Instance, whose first read creates the shared object. The manager also remembers the latest
+ * commands in arrival order, so a consumer that subscribes late can look up what it missed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorbeRel {
@@ -29,6 +31,38 @@
         private MobileCommandEvent _commandThisOrThat;
 
         private MobileCommandEvent _commandShare;
+
+        /// <summary>
+        /// The kinds of command the pipe can deliver, one for each event.
+        /// </summary>
+        public enum CommandKind {
+            Succeed,
+            Failed,
+            TakePhoto,
+            ThisOrThat,
+            Share
+        }
+
+        /// <summary>
+        /// One command as it arrived: its kind and the unchanged string the pipe sent.
+        /// </summary>
+        public struct ReceivedCommand {
+            public readonly CommandKind Kind;
+            public readonly string Args;
+
+            public ReceivedCommand(CommandKind kind, string args) {
+                Kind = kind;
+                Args = args;
+            }
+        }
+
+        /// <summary>
+        /// Once this many commands are remembered, each new one pushes out the oldest.
+        /// </summary>
+        public const int MaxRecentCommands = 32;
+
+        // Oldest first. Also serves as the lock for every access to it.
+        private readonly List<ReceivedCommand> _recentCommands = new List<ReceivedCommand>();
 
         public static MobileCommandManager Instance {
             get {
@@ -91,8 +125,51 @@
             get { return _commandShare; }
         }
         
+        /// <summary>
+        /// Returns a copy of the remembered commands, oldest first. A command is remembered before
+        /// its event is invoked, so a listener finds the command it is called for in here.
+        /// </summary>
+        public List<ReceivedCommand> GetRecentCommands() {
+            lock(_recentCommands) {
+                return new List<ReceivedCommand>(_recentCommands);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the latest command of one kind among those still remembered. Rely on the
+        /// result to tell whether there was one, because args can be null for a real command too.
+        /// </summary>
+        public bool TryGetLastCommand(CommandKind kind, out string args) {
+            lock(_recentCommands) {
+                int index = _recentCommands.FindLastIndex(c => c.Kind == kind);
+                args = index >= 0 ? _recentCommands[index].Args : null;
+                return index >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered commands for everyone who uses this manager. The events and
+        /// their listeners are not touched.
+        /// </summary>
+        public void ClearRecentCommands() {
+            lock(_recentCommands) {
+                _recentCommands.Clear();
+            }
+        }
+
+        private void Remember(CommandKind kind, string args) {
+            lock(_recentCommands) {
+                if(_recentCommands.Count >= MaxRecentCommands) {
+                    _recentCommands.RemoveAt(0);
+                }
+
+                _recentCommands.Add(new ReceivedCommand(kind, args));
+            }
+        }
+
         public void OnCommandSucceed(string args) {
             Debug.Log("OnSucceed");
+            Remember(CommandKind.Succeed, args);
             // Subscribers receive exactly the string the pipe sent, with no parsing or checking
             // here.
             CommandSucceed.Invoke(args);
@@ -100,6 +177,7 @@
 
         public void OnCommandFailed(string args) {
             Debug.Log("OnFailed");
+            Remember(CommandKind.Failed, args);
             // A null args throws at ToString here, so CommandFailed is not invoked for it.
             Debug.Log(args.ToString());
             CommandFailed.Invoke(args);
@@ -107,18 +185,20 @@
 
         public void OnCommandTakePhoto(string args) {
             Debug.Log("OnCommandTakePhoto");
+            Remember(CommandKind.TakePhoto, args);
             CommandTakePhoto.Invoke(args);
         }
 
         public void OnCommandThisOrThat(string args) {
             Debug.Log("OnCommandThisOrThat");
+            Remember(CommandKind.ThisOrThat, args);
             CommandThisOrThat.Invoke(args);
         }
 
         public void OnCommandShare(string args) {
             Debug.Log("OnCommandShare");
-            // Like the other handlers, this only logs and forwards, and the manager keeps no
-            // record of past commands.
+            // Like the other handlers, this only logs, remembers the command and forwards it.
+            Remember(CommandKind.Share, args);
             CommandShare.Invoke(args);
         }
     }
